The operations history only ever covers the school year that contains today. Early in a new school year the list is therefore short or empty, and older operations cannot be reached from the page at all. Let the user go back one earlier school year at a time from the bottom of the list, even when the list is empty. Newest-first order stays, the user should land at the older records, and the chosen period should survive leaving and returning to the page. A failed attempt can be repeated, and the page says when nothing older turns up.

The limit sits in how the request is built. StartHTTPGetMovimentiPresenze sets FromDate from DateUtilities.GetStartDateScholarYear(DateTime.Today), so the earliest day asked for is always tied to the current date. The handler then replaces Operations with whatever came back. Nothing in this path can ask for an older period, so a page called a history forgets everything at the turn of the school year.

The date helper already takes any date, and that is enough to move the start. I pass it DateTime.Today.AddYears(-earlierYears) and leave ToDate as it is, so one request spans every school year from the chosen one up to the current one. On 15 October 2024 the present code hands the helper 15 October 2024. With zero earlier years the new code hands it the same date, and with one it hands it 15 October 2023. On 29 February 2024, one year back gives 28 February 2023, which does not matter as long as the school year does not turn at the end of February.

The obvious alternative is to fetch only the extra year and append it. That means keeping records per year, deciding which part a refresh replaces, and merging the parts in order. The handler already rebuilds the whole list from one response, and a wider period fits that without any merging. The price is that years already loaded are sent again. I accept that for a list the page fetches again on every appearance anyway, though how the server copes with a period of several years still has to be checked.

For the control I use a button set as the list view's Footer. Loading more when the last row scrolls into view would need no button, but it does nothing when there are no rows, and an empty list in the first weeks of school is the case that matters most. With a short list it would also fire immediately without the user asking. The dashboard knows this page as "Storico operazioni", so the button text is Italian too. The footer is assigned after InitializeComponent, so it would win over a footer set in the markup; there probably is none, but that deserves a glance.

The page has to remember how far back it goes. LoadedEarlierYears holds the number of earlier school years that the list on screen covers, and OnAppearing passes it on, so returning to the page refreshes the same period instead of shrinking it. It changes only when a wider response has been bound. A failed attempt therefore leaves it alone, and the next tap asks for the same year again rather than skipping one.

Two requests can overlap, because every appearance starts one whatever else is running. Suppose the user taps the button, leaves and comes back before the answer arrives: a request for one earlier year and a request for none are both open. If the wide one finishes first, the narrow one would then take the older rows away. So the handler ignores a response that covers fewer years than LoadedEarlierYears. Responses for an equal period still replace the list as they do now. The comparison runs on the main thread, where the field is also written, so it needs no lock.

To make that comparison the handler must know which period its request covered. I capture the number in the lambda that subscribes to OnComplete and pass it to the handler, which has no use for the EventArgs. Reading the number back from FromDate would mean turning a date into a count of years, which is more fragile than carrying the integer along.

The button is disabled from the tap until its own request finishes, so repeated taps cannot pile up. A plain refresh never touches it: only the button's request has earlierYears greater than LoadedEarlierYears, and both outcomes test for that. On failure the list stays as it was and the button is enabled again, which means the comment saying that nothing changes on failure has to be narrowed to the list. The tap is registered as a user action, in line with how row selection is recorded.

Binding a new list is likely to put the view back at the top, far from where the user tapped. Because the order is newest first, the older records follow the ones already there, so I note the old count and scroll to the item at that index. With 12 rows before and 30 after, that is Operations[12], the first older record. If a new operation was registered in the meantime the target is off by one row, which is harmless. With no rows before, it is index 0, the top.

When the wider period gives no more visible rows than before, the button stays disabled and its text says there are no earlier operations. The count is taken after None and N records are dropped, so a year holding only those counts as empty. The weak spot is a pupil with a gap of a whole year, whose older records stay out of reach behind it. Leaving the button active would instead let people tap back through empty years with no visible effect, and I think that is the worse of the two for most users.

A test should pin the FromDate sent for zero, one and two earlier years, and that a failed wider request leaves both the rows and the remembered period alone. It should also deliver a wide response followed by a narrow one and expect the older rows to remain, and check that an empty extra year ends with the button disabled. Scrolling straight after setting ItemsSource is best tried on real devices, since platforms may differ in when the rows are ready.

@@ -2,7 +2,8 @@
  * Loads the MovementPresenceItem records for the school year that contains today each time the
  * page appears, and lists them newest first. OnAppearing starts an HTTP request, and its
  * OnComplete handler rebuilds the list on the main thread, drops None and N records and binds the
- * result to the list view. Selecting a row only logs an analytics event.
+ * result to the list view. Selecting a row only logs an analytics event. A button below the rows
+ * widens the period by one earlier school year at a time, and later appearances keep that period.
  */
 using com.albedex.velmevex.Entities;
 using com.albedex.velmevex.HTTP;
@@ -17,15 +18,29 @@
 public partial class OperationsHistoryPage : ContentPage
 {
 	/// <summary>
-	/// Replaced on each successful response and null until the first one arrives.
+	/// Null until the first successful response arrives, then replaced by each one that covers at
+	/// least as many school years as the list on screen.
 	/// </summary>
 	List<MovementPresenceItem> Operations;
+
+	/// <summary>
+	/// How many school years before the current one the list on screen covers.
+	/// </summary>
+	int LoadedEarlierYears = 0;
+
+	/// <summary>
+	/// Disabled while its own request runs, and for good once no older records turn up.
+	/// </summary>
+	readonly Button EarlierYearButton = new Button { Text = "Carica anno scolastico precedente" };
 
     public OperationsHistoryPage()
 	{
         NavigationPage.SetHasNavigationBar(this, false);
 
         InitializeComponent();
+
+        // A footer is reachable even when the list has no rows.
+        lstOperationHistory.Footer = EarlierYearButton;
 
         AttachEvents();
 
@@ -34,6 +49,7 @@
 	public void AttachEvents()
 	{
 		lstOperationHistory.ItemSelected += LstOperationHistory_ItemSelected;
+		EarlierYearButton.Clicked += EarlierYearButton_Clicked;
 	}
 
     private void LstOperationHistory_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -51,31 +67,45 @@
         base.OnAppearing();
 
         // Runs on every appearance, so coming back to the page fetches the data again.
-        StartHTTPGetMovimentiPresenze();
+        StartHTTPGetMovimentiPresenze(LoadedEarlierYears);
     }
 
-    private void StartHTTPGetMovimentiPresenze()
+    private void EarlierYearButton_Clicked(object sender, EventArgs e)
+    {
+        HonestlyticsManager.RegisterEvent("OperationsHistoryPage", "EarlierYearButton_Clicked", UserEventType.user_action);
+
+        EarlierYearButton.IsEnabled = false;
+        StartHTTPGetMovimentiPresenze(LoadedEarlierYears + 1);
+    }
+
+    private void StartHTTPGetMovimentiPresenze(int earlierYears)
     {
         HTTPGetMovimentiPresenze httpGetOperations = new HTTPGetMovimentiPresenze();
-        httpGetOperations.OnComplete += HttpGetMovimentiPresenze_OnComplete;
+        httpGetOperations.OnComplete += (sender, e) => HttpGetMovimentiPresenze_OnComplete(sender, earlierYears);
 
-        httpGetOperations.FromDate = DateUtilities.GetStartDateScholarYear(DateTime.Today);
+        httpGetOperations.FromDate = DateUtilities.GetStartDateScholarYear(DateTime.Today.AddYears(-earlierYears));
         httpGetOperations.ToDate = DateUtilities.GetLastDateScholarYear(DateTime.Today);
 
         httpGetOperations.Execute();
     }
 
-    private void HttpGetMovimentiPresenze_OnComplete(object sender, EventArgs e)
+    private void HttpGetMovimentiPresenze_OnComplete(object sender, int earlierYears)
     {
         HTTPGetMovimentiPresenze httpGetOperations = (HTTPGetMovimentiPresenze)sender;
 
-        // On failure nothing is changed, so any earlier list stays on screen.
+        // On failure the list is not changed, so any earlier one stays on screen.
         if (httpGetOperations.Result)
         {
             // The list view is updated on the main thread because OnComplete may be raised from
             // another thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A refresh overtaken by a wider request must not take the older rows away.
+                if (earlierYears < LoadedEarlierYears)
+                    return;
+
+                int previousCount = Operations?.Count ?? 0;
+
                 Operations = new List<MovementPresenceItem>();
 
                 // Sorting by ascending insert date and then inserting each item at index 0
@@ -89,6 +119,30 @@
                 Operations = Operations.Where(x => x.RecordType != RecordTypes.None && x.RecordType != RecordTypes.N).ToList();
 
                 lstOperationHistory.ItemsSource = Operations;
+
+                // Only the button's own request covers more years than the list did.
+                if (earlierYears > LoadedEarlierYears)
+                {
+                    LoadedEarlierYears = earlierYears;
+
+                    if (Operations.Count > previousCount)
+                    {
+                        // Older records follow the previous ones, so this is the first of them.
+                        lstOperationHistory.ScrollTo(Operations[previousCount], ScrollToPosition.Center, false);
+                        EarlierYearButton.IsEnabled = true;
+                    }
+                    else
+                        EarlierYearButton.Text = "Nessuna operazione precedente";
+                }
+            });
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The same year can be asked for again.
+                if (earlierYears > LoadedEarlierYears)
+                    EarlierYearButton.IsEnabled = true;
             });
         }
     }
